Build in BudgetReportBuilder finds each sheet it has just added by asking the view which sheet is active. That question is asked after the view's lock has been released, so a tab change while the report is building can register a slice's bands and filter info against another sheet, and the next slice lands in the wrong position. Each report sheet should be placed after the one added before it, and registered as the sheet that was really copied in, whatever the view shows meanwhile. Undisturbed builds must give the same sheets, names, colours and order.

Build treats the view's active sheet as a return value. For every slice it calls AppendSheet, which copies a worksheet into the view's workbook, and then it reads WorkbookView.ActiveSheet twice, once for bandTracker.AddSheet and once for filterTracker.AddSheet. The header comment admits the coupling: each AddSheet call must follow its AppendSheet. Nothing enforces that beyond the order of statements, which is repeated for branches, for areas and for the total.

The weak point is the lock. AppendSheet takes the workbook set's lock, copies, names and colours the sheet, and releases the lock in its finally block. Both registrations happen after that release. WorkbookView is a Windows Forms control whose active sheet is whatever tab is selected, so if Build runs while the control is live, the active sheet may change between the release and either read. Whether callers build off the UI thread still has to be checked, but taking the lock at all suggests that somebody expects concurrent use of the view.

Placement has the same dependency. The copy is made with CopyAfter(view.ActiveWorksheet), so each sheet goes after whatever is active at that moment, not after the previous report sheet. The two coincide only as long as nobody touches the view.

Take branches 3, 7 and 12, added in that order. Sheet 7 is copied in, the lock is released, and the user clicks the tab of sheet 3. Under the present lines the BandOrganizer for 7 and the SheetReportingInfo carrying key 7 are both registered against the sheet of branch 3. Then 12 is rendered and copied after the active sheet, so the tabs read 3, 12, 7. With the new lines the registries receive the sheet that the copy of 7 produced, 12 is placed after that sheet, and the tabs read 3, 7, 12 whatever was clicked.

If nobody clicks, the two versions should agree. The first copy is still placed after view.ActiveWorksheet, because there is no earlier report sheet to follow. Every later copy follows the previous one, which is exactly what the active sheet amounts to today in an undisturbed run. Names, tab colours and truncation limits come from the same expressions as before, applied to the copied sheet.

The piece that makes this possible is already there and goes unused: CopyAfter returns the new sheet, and AppendSheet stores it in a local called worksheet that it never reads. I let AppendSheet return that sheet as an ISheet. The naming and colouring in the three switch cases then use the same reference instead of going through view.ActiveSheet, so the method no longer assumes that copying also activates the copy.

Returning the sheet alone would fix the registrations, but each of the three places in Build would then have to carry the last sheet forward and make two AddSheet calls in step. That is the same unwritten contract in a new form, and a fourth kind of slice could break it again. I prefer a small private class, ReportSheetSequence, which holds the view, the two registries and the last sheet for one Build call. Its Add method appends, remembers and registers, so a slice cannot be appended without being registered.

Holding the lock over the whole of Build would be another way out. I reject it because the rendering calls to uuz.WB sit between the copies, and the view would probably be blocked for as long as the whole report takes. It would also leave the ordering contract in place. With an explicit sheet reference the registrations can stay outside the lock, as they are today, so the registries are not called under a lock they have not been called under before.

The sequence is created right after the two registries and lives in a local variable. A second call to Build on the same builder therefore starts with no previous sheet and anchors its first copy to the active worksheet again, as now. A field on the builder would need resetting and could leave a reference to a sheet from an earlier run. The constructor only stores its arguments, so creating the sequence does not touch the view before the first sheet is added.

I keep the rendering in Build and hand Add the UUZ together with its bytes. The area slices pass their own EntityId while the branch loop passes its key, and each kind builds a different SheetReportingInfo, so these differences belong with the caller. The info object is now created just before the copy instead of after the first registration. Its constructor probably only stores values, so I do not expect that to matter.

There is one more double read of the view in AppendSheet: the lock is taken through view.ActiveWorkbookSet and released through a second read of the same property. I keep the set in a local, so the set that is locked is the set that is released. This does not make swapping the view's workbook in the middle of a build a supported case, since the placeholder check still looks at view.ActiveWorkbook and the previous sheet would belong to the old workbook. It only keeps the acquire and the release paired.

A user who deletes the previous report sheet during the build remains a failure: CopyAfter would get a sheet that no longer exists and would probably throw. I leave that visible, because quietly falling back to the active sheet would bring back the misplacement this work is meant to remove. The deletion inside AppendSheet runs after the copy is in place, and the next copy is anchored to the newly returned sheet, so removing an initial placeholder sheet does not invalidate the anchor.

The registries need one check. They receive the object returned by CopyAfter, where they used to receive the one from WorkbookView.ActiveSheet. If they compare sheets by reference and are later asked about the view's active sheet, both routes must hand out the same object for the same sheet. I expect SpreadsheetGear to do that, but it deserves a direct assertion rather than trust.

A test should build a report with several branches and activate the first report sheet between two additions, then assert the tab order and that each registry entry belongs to its own sheet. A second test should run without interference and pin the present names, colours and order, including a start from a workbook that already has sheets after the active one. A third should call Build twice on one builder with fresh workbooks, to show that no sheet is carried over from the first call.

@@ -2,9 +2,10 @@
  * Builds a budget report inside the supplied WorkbookView, adding one worksheet for each slice
  * from BudgetAnalysisReportBuilder. Branch slices come first, then area slices when divisions are
  * enabled, then one total slice. Each slice is rendered to workbook bytes by its own UUZ and
- * copied in by AppendSheet. The sheet is then registered in both registries through
- * WorkbookView.ActiveSheet, so WorkbookView must be set before Build, and each AddSheet call must
- * follow its AppendSheet.
+ * copied in by AppendSheet. ReportSheetSequence keeps the sheet that each copy produced, registers
+ * that sheet in both registries and places the next copy after it, so changing the active sheet of
+ * the view during Build does not affect the report. Only the first copy is placed after the view's
+ * active worksheet. WorkbookView must be set before Build.
  */
 using System.Linq;
 using System.Text;
@@ -49,6 +50,9 @@
 		{
 			bandTracker		= new SheetBandRegistry();
 			filterTracker	= new ReportSheetRegistry();
+
+			// One sequence per call, so a second Build starts again from the active worksheet.
+			ReportSheetSequence reportSheets					= new ReportSheetSequence(WorkbookView, bandTracker, filterTracker);
 			BudgetAnalysisReportBuilder analysisBuilder			= new BudgetAnalysisReportBuilder(DbContext, this.document);
 
 			//	1) Departmental summary (if divisions are enabled).
@@ -70,12 +74,10 @@
 					// same key goes into the filter info below.
 					UUZ uuz			= new UUZ(DbContext, this.document.ClientId);
 					byte[] bytes	= uuz.WB(slices[slice], bandTracker);
-					AppendSheet(bytes, WorkbookView, slice, slices[slice].EntityName, (ReportingEntityType)ResourceNumbers.GetInt32(384));
-
-					bandTracker.AddSheet(WorkbookView.ActiveSheet, uuz.BandOrganizer);
 
 					SheetReportingInfo sheetInfo			= new SheetReportingInfo((ReportingEntityType)ResourceNumbers.GetInt32(388), slice);
-					filterTracker.AddSheet(WorkbookView.ActiveSheet, sheetInfo);
+
+					reportSheets.Add(uuz, bytes, slice, slices[slice].EntityName, (ReportingEntityType)ResourceNumbers.GetInt32(384), sheetInfo);
 				}
 
 				//	Append division summaries.
@@ -88,12 +90,10 @@
 					{
 						UUZ uuz			= new UUZ(DbContext, this.document.ClientId);
 						byte[] bytes	= uuz.WB(divisionSlices[key], bandTracker);
-						AppendSheet(bytes, WorkbookView, divisionSlices[key].EntityId, divisionSlices[key].EntityName, (ReportingEntityType)ResourceNumbers.GetInt32(392));
-
-						bandTracker.AddSheet(WorkbookView.ActiveSheet, uuz.BandOrganizer);
 
 						SheetReportingInfo sheetInfo			= new SheetReportingInfo((ReportingEntityType)ResourceNumbers.GetInt32(396), divisionSlices[key].DepartmentIds , divisionSlices[key].EntityName);
-						filterTracker.AddSheet(WorkbookView.ActiveSheet, sheetInfo);
+
+						reportSheets.Add(uuz, bytes, divisionSlices[key].EntityId, divisionSlices[key].EntityName, (ReportingEntityType)ResourceNumbers.GetInt32(392), sheetInfo);
 					}
 				}
 			}
@@ -111,30 +111,65 @@
 			uuzTotal			= new UUZ(DbContext, this.document.ClientId);
 			bytesTotal			= uuzTotal.WB(sliceTotal, bandTracker);
 
-			AppendSheet(bytesTotal, WorkbookView, sliceTotal.EntityId, sliceTotal.EntityName, (ReportingEntityType)ResourceNumbers.GetInt32(400));
-
-			bandTracker.AddSheet(WorkbookView.ActiveSheet, uuzTotal.BandOrganizer);
-
 			SheetReportingInfo totalSheetInfo		= new SheetReportingInfo((ReportingEntityType)ResourceNumbers.GetInt32(404));
-			filterTracker.AddSheet(WorkbookView.ActiveSheet, totalSheetInfo);
+
+			reportSheets.Add(uuzTotal, bytesTotal, sliceTotal.EntityId, sliceTotal.EntityName, (ReportingEntityType)ResourceNumbers.GetInt32(400), totalSheetInfo);
 
 			return null;
 		}
 
 		/// <summary>
-		/// Opens the bytes in a separate workbook set and copies one worksheet after the view's
-		/// active worksheet, holding the view's lock while the sheet is named and coloured.
+		/// The report sheets added by one Build call. Appending a sheet and registering it are one
+		/// step here, and both work on the copied sheet itself, never on the view's active sheet.
 		/// </summary>
-		void AppendSheet(byte[] workbookBytes, WorkbookView view, int entityId, string entityName, ReportingEntityType entityType)
+		private sealed class ReportSheetSequence
+		{
+			private readonly WorkbookView			view;
+			private readonly SheetBandRegistry		bandTracker;
+			private readonly ReportSheetRegistry	filterTracker;
+
+			// The sheet added last, or null until the first one is in place.
+			private ISheet							lastSheet;
+
+			public ReportSheetSequence(WorkbookView view, SheetBandRegistry bandTracker, ReportSheetRegistry filterTracker)
+			{
+				this.view			= view;
+				this.bandTracker	= bandTracker;
+				this.filterTracker	= filterTracker;
+			}
+
+			/// <summary>
+			/// Copies the rendered sheet in after the last one and registers it in both registries.
+			/// The bytes must have been rendered by the given UUZ, whose bands are registered.
+			/// </summary>
+			public void Add(UUZ uuz, byte[] workbookBytes, int entityId, string entityName, ReportingEntityType entityType, SheetReportingInfo sheetInfo)
+			{
+				this.lastSheet	= AppendSheet(workbookBytes, this.view, this.lastSheet, entityId, entityName, entityType);
+
+				this.bandTracker.AddSheet(this.lastSheet, uuz.BandOrganizer);
+				this.filterTracker.AddSheet(this.lastSheet, sheetInfo);
+			}
+		}
+
+		/// <summary>
+		/// Opens the bytes in a separate workbook set and copies one worksheet after the previous
+		/// report sheet, or after the view's active worksheet when there is none yet. The view's
+		/// lock is held while the sheet is copied, named and coloured. Returns the copied sheet.
+		/// </summary>
+		static ISheet AppendSheet(byte[] workbookBytes, WorkbookView view, ISheet previousSheet, int entityId, string entityName, ReportingEntityType entityType)
 		{
 			IWorkbookSet wbs	= Factory.GetWorkbookSet();
 			IWorkbook wb		= wbs.Workbooks.OpenFromMemory(workbookBytes);
 
-			view.ActiveWorkbookSet.GetLock();
+			// Read once, so that the set locked here is the set released below.
+			IWorkbookSet targetSet	= view.ActiveWorkbookSet;
+
+			targetSet.GetLock();
 
 			try
 			{
-				var worksheet	= wb.Worksheets[ResourceNumbers.GetInt32(408)].CopyAfter(view.ActiveWorksheet);
+				ISheet anchor	= previousSheet ?? view.ActiveWorksheet;
+				ISheet sheet	= wb.Worksheets[ResourceNumbers.GetInt32(408)].CopyAfter(anchor);
 
 				// A sheet whose name passes QLZ.Z against a resource string is deleted once the
 				// copy is in place.
@@ -149,32 +184,34 @@
 				{
 					case 0:
 					{
-						view.ActiveSheet.Tab.Color	= SheetTabColors.Primary;
-						view.ActiveSheet.Name		= TextTruncation.Truncate(string.Format(ResourceStrings.GetString(958), entityId, entityName), ResourceNumbers.GetInt32(424)).AddCommaSpace();
+						sheet.Tab.Color	= SheetTabColors.Primary;
+						sheet.Name		= TextTruncation.Truncate(string.Format(ResourceStrings.GetString(958), entityId, entityName), ResourceNumbers.GetInt32(424)).AddCommaSpace();
 						break;								
 					}
 												   
 					case 1:
 					{
-						view.ActiveSheet.Tab.Color	= SheetTabColors.Secondary;
-						view.ActiveSheet.Name		= TextTruncation.Truncate(NameFormat.Apply(ResourceStrings.GetString(977), entityName), ResourceNumbers.GetInt32(428)).AddCommaSpace();
+						sheet.Tab.Color	= SheetTabColors.Secondary;
+						sheet.Name		= TextTruncation.Truncate(NameFormat.Apply(ResourceStrings.GetString(977), entityName), ResourceNumbers.GetInt32(428)).AddCommaSpace();
 						break;
 					}
 												  
 					case 3:
 					{
-						view.ActiveSheet.Tab.Color	= SheetTabColors.Neutral;
-						view.ActiveSheet.Name		= ResourceStrings.GetString(930);
+						sheet.Tab.Color	= SheetTabColors.Neutral;
+						sheet.Name		= ResourceStrings.GetString(930);
 						break;
 					}
 				}
+
+				return sheet;
 			}
 			finally 
 			{
 				// Runs on every exit from the try, so the temporary workbook is closed and the
 				// lock released even when copying or naming throws.
 				wb.Close();
-				view.ActiveWorkbookSet.ReleaseLock();
+				targetSet.ReleaseLock();
 			}
 		}
 
